When a checked path fails, the marker line sometimes names the wrong thing or nothing at all. A path written with forward slashes on Windows is treated as one segment, so the whole path gets marked. A path ending in a separator gives an empty marker. A segment that exists but is the wrong kind is reported as missing, such as a file used as a folder or a folder given where the file should be. The diagnosis should find the right segment for either separator and for trailing separators. When the segment exists but is the wrong kind, the lines should say so. Output for plain missing paths must stay as it is today.

Today CheckFile handles two failure cases. In the first, File.Exists is false, and it records the exception text and then a marker line built from GetLineRed. In the second, the file exists but reading its Length throws, and it records the message and the same kind of marker line. GetLineRed splits the path on Path.DirectorySeparatorChar only. It tests every segment but the last with Directory.Exists on a growing prefix that ends in a separator, and tests the last with File.Exists. It returns the first segment that fails.

That walk has three blind spots, and all of them come from how it splits the path and reads the answer. First, on Windows a path like "C:/a/b.txt" is perfectly usable, but it contains no backslash. Split gives one segment, the whole string, so File.Exists is false and the marker names the entire path instead of the missing folder. Second, a path with a trailing separator, such as "C:\a\", gives a last segment of "". File.Exists on "C:\a\" is false, so strRed becomes "" and the marker reads "!>>><<<". That is exactly the unhelpful output the marker exists to avoid. Third, the walk only answers "exists or not" for the kind it expects. For "C:\a\b.txt\c.txt" where b.txt is a real file, Directory.Exists on "C:\a\b.txt\" is false and b.txt is marked as missing, though it is sitting right there. Likewise, if the caller passes a folder path, the last segment fails File.Exists and is marked missing, though it exists as a folder.

I want to keep the marker line exactly as it is: the same title and the same "!>>>" and "<<<" wrapping. Logs and probably the existing tests read it. The extra knowledge belongs on a separate third line, written only when the marked segment exists but is of the wrong kind. In the common case, a genuinely missing folder or file, nothing about the output changes. I considered putting the explanation inside the marker, but that would change a format other code may parse.

Both branches of CheckFile would then need the same three-step sequence. So I pull it into one private helper, AddMissingLines, which takes the path and the message. It adds the message line, then the marker, then the optional reason line. The missing branch passes e.ToString() and the catch branch passes strError, as they do now. The order of the first two lines is unchanged. The reason line reads as the quoted segment name followed by "is a file, not a folder" or "is a folder, not a file".

GetLineRed gains an out parameter, reason, which is "" unless a wrong-kind segment is found. It is private, so no caller outside the class is affected. The split takes both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Unix both are '/', and a duplicate char in the separator array is harmless. Rejoining still uses Path.DirectorySeparatorChar, as the old code does. To handle trailing separators, I compute the index of the last non-empty segment, stopping at index 0, and loop only up to it. That segment is the one tested as a file. Every segment before it is tested as a folder.

Inside the loop I build pathPart, the prefix plus the current segment without a trailing separator. For a folder segment, the Directory.Exists test uses pathPart plus a separator, as before. If that fails and pathPart names a file, the reason becomes "is a file, not a folder". For the final segment, File.Exists on pathPart decides. If that fails and pathPart is a directory, the reason becomes "is a folder, not a file". I skip the wrong-kind probes for empty segments. Those come from roots or doubled separators, and asking File.Exists or Directory.Exists about a bare prefix there tells nothing useful. The redundant assignment of strRed in the old else branch goes away, since the shared "if (!exists)" block already sets it.

Here are some worked cases. Take "C:/data/gone/x.txt" on Windows, with C:\data present and gone absent. Today the marker is "!>>>C:/data/gone/x.txt<<<". With the new lines the segments are "C:", "data", "gone", "x.txt", and the marker is "!>>>gone<<<" with no third line. Take "C:\data\" where C:\data is a folder. Today the marker is empty. With the new lines, last points at "data", File.Exists("C:\data") is false and Directory.Exists is true. So the marker is "!>>>data<<<" and a third line says "data" is a folder, not a file. Take a test path built by Path.Combine from an existing folder, a missing folder name, and "missing.txt". It still marks the missing folder and adds nothing more, so that expectation keeps holding.

Some cases are worth thinking through. An empty path still yields "" with no reason. The catch branch is reached only when the file exists, so GetLineRed walks the whole chain successfully and returns "" there as before, with no reason line. The header comment and the GetLineRed summary both describe the old two-line, single-separator behaviour, so both need rewording. A test should pin down three things. A forward-slash path on Windows must mark the right segment. A trailing separator must mark the last named folder with the folder reason. A file used as a folder must produce the file reason while the marker line stays byte-for-byte the same.

@@ -2,7 +2,9 @@
  * Checks that a path names an existing file whose size can be read, and records time-stamped
  * diagnostic lines in a list the caller hands over through InitSetListStr. When the check fails,
  * one line carries the exception text and a second names the first missing folder or file, found
- * by GetLineRed, between "!>>>" and "<<<" markers. ListStrCl formats the lines.
+ * by GetLineRed, between "!>>>" and "<<<" markers. When that segment is really there but is of the
+ * wrong kind (a file where a folder is needed, or a folder where the file should be), a third line
+ * says so. Both separator characters are understood. ListStrCl formats the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,8 @@
             if (!File.Exists(path))
             {
                 FileNotFoundException e = new FileNotFoundException(path);
-               _listStrCl.AddToListException(_listStr, "FileNotFoundException", e.ToString());
-               _listStrCl.AddToListException(_listStr, "FileNotFoundException", "!>>>" + GetLineRed(path) + "<<<");
-               return;
+                AddMissingLines(path, e.ToString());
+                return;
             }
             string strError = "";
             try
@@ -44,37 +45,60 @@
             catch (Exception e)
             {
                 strError = e.Message;
-                _listStrCl.AddToListException(_listStr, "FileNotFoundException", strError);
-                _listStrCl.AddToListException(_listStr, "FileNotFoundException", "!>>>" + GetLineRed(path) + "<<<");
+                AddMissingLines(path, strError);
             }
         }
         /// <summary>
+        /// Records the message, then the marker line, then, only when the marked segment exists
+        /// with the wrong kind, a line naming it and saying what it is instead.
+        /// </summary>
+        void AddMissingLines(string path, string message)
+        {
+            string reason;
+            string strRed = GetLineRed(path, out reason);
+            _listStrCl.AddToListException(_listStr, "FileNotFoundException", message);
+            _listStrCl.AddToListException(_listStr, "FileNotFoundException", "!>>>" + strRed + "<<<");
+            if (reason != "")
+                _listStrCl.AddToListException(_listStr, "FileNotFoundException", "\"" + strRed + "\" " + reason);
+        }
+        /// <summary>
         /// Walks the path one separator-separated segment at a time and returns the first folder,
-        /// or the final file, that does not exist; "" if all exist.
+        /// or the final file, that does not exist; "" if all exist. reason is "" for a plain missing
+        /// segment, and otherwise says that the segment exists as a file where a folder is needed,
+        /// or as a folder where the file should be.
         /// </summary>
-        string GetLineRed(string path)
+        string GetLineRed(string path, out string reason)
         {
-            // The path is split only on the platform separator, so "C:\a\b.txt" gives "C:", "a",
-            // "b.txt". If folder "a" is missing, the result is "a".
-            string[] dirChain = path.Split(new char[] { Path.DirectorySeparatorChar });
+            // The path is split on both the platform separator and its alternative, so on Windows
+            // "C:\a\b.txt" and "C:/a/b.txt" both give "C:", "a", "b.txt". If folder "a" is missing,
+            // the result is "a".
+            string[] dirChain = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            // Trailing separators leave empty segments at the end; the last named segment is the
+            // one that has to be a file, so "C:\a\" is checked as file "a".
+            int last = dirChain.Length - 1;
+            while (last > 0 && dirChain[last].Length == 0) last--;
             string pathCurrent = "";
             string strRed = "";
-            for (int i = 0; i < dirChain.Length; i++)
+            reason = "";
+            for (int i = 0; i <= last; i++)
             {
+                string pathPart = pathCurrent + dirChain[i];
                 bool exists = true;
-                // Every segment except the last is tested as a folder, and only the last is tested
-                // as a file.
-                if (i != dirChain.Length - 1)
+                // Every segment before the last named one is tested as a folder, and only that
+                // one is tested as a file.
+                if (i != last)
                 {
                     // The trailing separator keeps the segments joined, e.g. "C:" becomes "C:\".
-                    pathCurrent = pathCurrent + dirChain[i] + Path.DirectorySeparatorChar;
+                    pathCurrent = pathPart + Path.DirectorySeparatorChar;
                     exists = Directory.Exists(pathCurrent);
+                    if (!exists && dirChain[i].Length > 0 && File.Exists(pathPart))
+                        reason = "is a file, not a folder";
                 }
                 else
                 {
-                    pathCurrent += dirChain[i];
-                    exists = File.Exists(pathCurrent);
-                    if (!exists) strRed = dirChain[i];
+                    exists = File.Exists(pathPart);
+                    if (!exists && dirChain[i].Length > 0 && Directory.Exists(pathPart))
+                        reason = "is a folder, not a file";
                 }
                 if (!exists)
                 {
